The patient history prints interaction bands in exactly the order the caller supplies them. A caller whose list is unordered, or ordered some other way, has no way to get a chronological history. Callers should be able to ask for the bands oldest first, while the current behaviour stays the default.

Today the public constructor creates the two parallel lists and hands `interactionData` straight to `BuildSubReports`. That method fills both lists in one foreach, so band order equals input order. Nothing in the report ever reorders anything. The index in `FetchData`/`detail_Format` only walks the lists as built. If a caller's list is not already chronological, the printed history is not chronological either, and the caller has no switch to change that. The only existing caller passes its list with the two-argument constructor and must keep getting exactly what it gets now.

I want a constructor overload that takes an extra `bool sortChronologically`. The existing two-argument constructor chains to it with `false`, so its behaviour is untouched. When the flag is true, the list is reordered with a LINQ `OrderBy` on `InteractionTime` before `BuildSubReports` runs. Sorting before the loop matters. Several switch cases convert `InteractionTime` to the patient's local time and write it back, while others leave it alone. Sorting afterwards would compare converted and unconverted values. Beforehand, every time still has the same basis. Sorting inside `BuildSubReports` would also be possible, but that method is public and documents input order, so I leave it alone. `OrderBy` needs a `System.Linq` import.

`OrderBy` is stable, so interactions with equal times keep their input order. I copy the sorted result into a new list with `ToList()`, which leaves the caller's list object unreordered. The time conversion still writes back onto the shared interaction objects as before. A null list already fails in the foreach today. With the flag set it fails a step earlier with an argument exception, which is acceptable. Nothing else needs to change, because the lists stay aligned whatever order the input has.

Example: the input is [PatientMessages on 2024-03-05, HL7 order on 2024-03-01]. Today, and with the flag false, record 1 is the message band and record 2 is the HL7 band. With the flag true, `_subReportIndex` 1 selects the HL7 band and 2 selects the message band. A test should check both orders and that ties keep their input order.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
 using GrapeCity.ActiveReports;
@@ -72,13 +73,23 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Keeps the bands in the order the interactions are passed in.
+        /// </summary>
+        public InteractionReport(IList<InteractionData> interactionData, Patient patient)
+            : this(interactionData, patient, false)
+        {
+        }
+        /// <summary>
         /// The two lists must be created before BuildSubReports runs, because every case appends to
-        /// them.
-        /// </summary>
-        public InteractionReport(IList<InteractionData> interactionData, Patient patient) : this()
+        /// them. When sortChronologically is true the interactions are ordered oldest first by
+        /// InteractionTime before any time conversion, and equal times keep their input order.
+        /// </summary>
+        public InteractionReport(IList<InteractionData> interactionData, Patient patient, bool sortChronologically) : this()
         {
             _subReportHeaders = new List<SectionReport>();
             _subReports = new List<SectionReport>();
+            if (sortChronologically)
+                interactionData = interactionData.OrderBy(i => i.InteractionTime).ToList();
             BuildSubReports(interactionData, patient);
         }
         #endregion
